A shape whose Generic, Vary, GridScale or PrintAdditionalTags was never set is written out with an empty element for that field. Reading empty text for any of the four fails the number conversion, and the whole shape is lost. Blank text there should load as "not set", and code using a shape should be able to find out whether each of these numbers is set without provoking an exception. When a number really is bad, loading should still fail with the same kind of exception, but the message must say which shape and which element are at fault.

The four numeric fields are nullable, and the comment above them says why: an unset value is meant to stay null. The writing side honours that. Its comment states that null content adds nothing, so a null numeric field becomes an empty element. The reading side does not. It passes whatever text it finds straight to the Visual Basic conversions, ToShort for Generic, Vary and PrintAdditionalTags and ToInteger for GridScale, and those do not accept empty text.

So the class can produce XML that its own constructor rejects. A shape made with the default constructor and given only a name is enough to do it, because all four numbers are still null when it is written. The lookup, Common.GetValue, probably hands back an empty string for an empty element. I should confirm that, because the whole round trip depends on it.

Take an empty Generic element. Under the present lines the text is "", ToShort("") throws InvalidCastException, and the constructor never finishes. Under the new lines the text is recognised as blank before any conversion, m_Generic stays null and the constructor moves on to ShapeTypeID. Writing that shape again gives the same empty element, which is the symmetry I am after.

The second weakness is in the same statements. When a value is truly wrong, the exception comes straight from the conversion, which knows only the text it was given. For a GridScale of "abc" it complains about converting that string to an integer, but it cannot say that the element was GridScale or which shape it belonged to. Shapes are added to a collection as each element is read, so somebody faced with that message has to search the XML by hand.

I want one private reader for all four fields instead of four separate blank checks in the constructor. The rule for blank text and the rule for reporting failure are the same each time, and only the target type and the conversion differ. A generic method that takes the conversion as a delegate covers both Int16 and Int32. The type argument is given explicitly at each call, so the string overload of ToShort or ToInteger is the one that gets bound.

I keep the Visual Basic conversions and do not move to Int16.TryParse. They accept forms that a plain parse does not, and they round a fractional value where a parse would refuse it. Files that load today may rely on that leniency. Since the same conversion still receives the same text, any value that converts now converts to the same number afterwards.

Null text needs separate thought. ToShort and ToInteger turn a null string into 0 and do not throw. If the lookup returns null in some case, perhaps for an absent element, such a shape loads today with 0, and its getters work. Treating null as unset would make those getters start throwing. I therefore count only non-null text that is empty after trimming as blank, and null still goes to the conversion. If an absent element yields an empty string instead, it fails today and will load as unset.

Whitespace gets the same treatment as the empty string. A Vary element holding nothing but a space or a line break carries no number, and today it ends in InvalidCastException too. Trimming for the check alone is enough; the conversion still gets the untrimmed text, so a value with spaces around it is handled exactly as it is now.

For bad values I keep the exception types. Text that isn't numeric gives InvalidCastException, and a value out of range, such as 40000 for an Int16, gives OverflowException. Code further up may catch either one, so I catch each separately and throw a new exception of the same type with the first one as its inner exception. The new message starts with the shape name and the element name and then repeats the conversion's own message. For shape "S1" with Generic at 40000, the present lines give a bare overflow message, while the new ones put Shape "S1", element "Generic" in front of it.

Skipping the bad field and carrying on would be another way to stop one value from blocking a shape, but I reject it. A GridScale of "abc" is damaged data, and loading it as unset would hide the damage; the next write would then replace the text with an empty element. Blank is the only case where the class itself assigns the meaning "no value", so it is the only case that becomes tolerant.

Loading unset numbers has a consequence that I have to deal with. The getters cast the nullable to the plain type and throw InvalidOperationException when it is null. Until now that mostly concerned shapes built in code; afterwards a shape from a file can be in the same state. Returning 0 from the getters would be quieter, but it would mix up "not set" with a real zero and change what the getters do today. Making the property types nullable would break code that assigns them to a plain Int16 or Int32.

Instead I give callers a way to ask first: four read-only properties, HasGeneric, HasVary, HasGridScale and HasPrtAddlTags, each reporting whether its field holds a value. They are purely additive, so the existing getters and setters keep their signatures and behaviour. The shape lookups in the bar list code compare only ShpNameID, so they do not touch these numbers at all. Any code that reads the four numbers from loaded shapes still has to be checked, since a shape that used to fail at load can now reach it.

The comments have to move with the behaviour. The one in the constructor says that any value that isn't numeric throws, which stops being true for blank text. The one on the nullable fields should point to the new properties, and the one above GetXML should say how an empty numeric element is read back. The element names and the shape of the written XML stay as they are, so saved files are unaffected.

Tests should pin the round trip first: a default-constructed shape with a name, written and read back, has all four Has properties false, and writing it again gives empty elements for the four. A shape with Generic 0 must come back with HasGeneric true and the value 0, so that zero and unset stay apart. An element holding only whitespace should load as unset. Finally, "abc" in GridScale should raise InvalidCastException and 40000 in Vary should raise OverflowException, each naming the shape and the element and carrying an inner exception.

@@ -5,7 +5,9 @@
  * the SHAPE_COMPONENTS, SHAPE_COORDINATES, SHAPE_FLAGS and SHAPE_EQUATIONS sections. GetXML writes
  * a SHAPE element back using the same names, so the reader and the writer must stay in step. The
  * private Get*XML helpers supply the list sections, and the ID and Desc overrides map the base
- * class's identity onto ShpNameID and ShpDesc.
+ * class's identity onto ShpNameID and ShpDesc. The numeric fields can be unset: an unset one is
+ * written as an empty element, blank text is read as unset, and the Has* properties tell callers
+ * whether there is a value to read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// <summary>
         /// The numeric fields are nullable so that an unset value stays null. Their public getters
         /// cast to the plain type, so reading one that is still null throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. The matching Has* properties tell beforehand whether a value
+        /// is set.
         /// </summary>
         private Int16? m_Generic;
         private String m_ShpTypeID;
@@ -75,18 +78,23 @@
             m_ShpNameID = Common.GetValue(XElem, "ShapeName");
             m_BldgCodeID = Common.GetValue(XElem, "BuildingCodeID");
             m_BldgCodeVerID = Common.GetValue(XElem, "BuildingCodeVersion");
-            // The VB conversion turns the text into a short. A value that isn't numeric throws
-            // InvalidCastException, and one outside the Int16 range, such as 40000, also throws,
-            // so one bad field stops the whole shape from loading.
-            m_Generic = Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(Common.GetValue(XElem, "Generic"));
+            // Blank text leaves a numeric field unset. Other text that isn't numeric throws
+            // InvalidCastException, and a value outside the range of the type, such as 40000 for
+            // an Int16, throws OverflowException, so one bad field still stops the whole shape
+            // from loading. The message names the shape and the element.
+            m_Generic = ReadNumber<Int16>(XElem, "Generic",
+                Microsoft.VisualBasic.CompilerServices.Conversions.ToShort);
             m_ShpTypeID = Common.GetValue(XElem, "ShapeTypeID");
             m_FieldMsg = Common.GetValue(XElem, "FieldMessage");
             m_ShopMsg = Common.GetValue(XElem, "ShopMessage");
             m_ShpDesc = Common.GetValue(XElem, "ShapeDesc");
-            m_Vary = Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(Common.GetValue(XElem, "Vary"));
+            m_Vary = ReadNumber<Int16>(XElem, "Vary",
+                Microsoft.VisualBasic.CompilerServices.Conversions.ToShort);
             m_HvyOrLgt = Common.GetValue(XElem, "HeavyLight");
-            m_GridScale = Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger(Common.GetValue(XElem, "GridScale"));
-            m_PrtAddlTags = Microsoft.VisualBasic.CompilerServices.Conversions.ToShort(Common.GetValue(XElem, "PrintAdditionalTags"));
+            m_GridScale = ReadNumber<Int32>(XElem, "GridScale",
+                Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger);
+            m_PrtAddlTags = ReadNumber<Int16>(XElem, "PrintAdditionalTags",
+                Microsoft.VisualBasic.CompilerServices.Conversions.ToShort);
 
             m_ShpComps = new List<ShpComp>();
             // Elements(...).Elements() yields every child of every matching section. A missing
@@ -190,6 +198,35 @@
             get { return (Int16)m_PrtAddlTags; }
             set { this.m_PrtAddlTags = value; }
         }
+        /// <summary>
+        /// True when Generic holds a value, so that its getter can be read without throwing. A
+        /// shape loaded with a blank Generic element gives false, and one with 0 gives true.
+        /// </summary>
+        public bool HasGeneric
+        {
+            get { return m_Generic.HasValue; }
+        }
+        /// <summary>
+        /// True when Vary holds a value, in the same sense as HasGeneric.
+        /// </summary>
+        public bool HasVary
+        {
+            get { return m_Vary.HasValue; }
+        }
+        /// <summary>
+        /// True when GridScale holds a value, in the same sense as HasGeneric.
+        /// </summary>
+        public bool HasGridScale
+        {
+            get { return m_GridScale.HasValue; }
+        }
+        /// <summary>
+        /// True when PrtAddlTags holds a value, in the same sense as HasGeneric.
+        /// </summary>
+        public bool HasPrtAddlTags
+        {
+            get { return m_PrtAddlTags.HasValue; }
+        }
         public String BldgCodeID
         {
             get { return m_BldgCodeID; }
@@ -233,8 +270,8 @@
         /// <summary>
         /// The child order follows the element names the constructor reads. Null content passed to
         /// XElement adds nothing, so a null string or numeric field becomes an empty element such
-        /// as an empty ShapeName. ShpHome's XML is always requested, so m_ShpHome must not be null
-        /// here.
+        /// as an empty ShapeName. The constructor takes blank text in a numeric element as unset.
+        /// ShpHome's XML is always requested, so m_ShpHome must not be null here.
         /// </summary>
         public XElement GetXML()
         {
@@ -259,6 +296,36 @@
                     );
             return Value;
         }
+        /// <summary>
+        /// Reads one numeric element with the given conversion. Blank text gives null, which is how
+        /// GetXML writes an unset number. A failed conversion throws the same exception type as the
+        /// conversion itself, with the shape and the element named in the message.
+        /// </summary>
+        private static T? ReadNumber<T>(XElement XElem, string ElemName, Func<string, T> ToNumber)
+            where T : struct
+        {
+            String Text = Common.GetValue(XElem, ElemName);
+            // Null text is not blank: the VB conversions turn it into 0.
+            if (Text != null && Text.Trim().Length == 0)
+                return null;
+            try
+            {
+                return ToNumber(Text);
+            }
+            catch (InvalidCastException Ex)
+            {
+                throw new InvalidCastException(GetBadNumberMsg(XElem, ElemName, Ex), Ex);
+            }
+            catch (OverflowException Ex)
+            {
+                throw new OverflowException(GetBadNumberMsg(XElem, ElemName, Ex), Ex);
+            }
+        }
+        private static string GetBadNumberMsg(XElement XElem, string ElemName, Exception Ex)
+        {
+            return "Shape \"" + Common.GetValue(XElem, "ShapeName") + "\", element \"" + ElemName
+                + "\": " + Ex.Message;
+        }
         private XElement GetCompXML()
         {
             // Returning null instead of an empty element drops the whole section. For example, a
